The random car unlock can land on a car the player already owns. The draw picks any index with equal odds, so when it lands on an owned car the spin simply ends and nothing new is unlocked. The player has probably just spent credits on that spin, so this feels like a lost purchase, and the odds get worse the more cars they own.

The random unlock should land on a car that is still locked whenever one exists. If every car is already unlocked, it should keep working as it does now. Designers should be able to switch the preference off in the inspector.

Today startRandom decides the outcome of the spin before it begins. It calls Random.Range(0, carsAmount), and because the integer overload excludes the maximum, any index from 0 to carsAmount-1 can come up with equal odds. The spin in Update then steps through the cars at a shrinking interval and finally jumps to randomizedCarNumber. stopRandom checks whether that car is unlocked. If it is not, the unlockNewCar coroutine runs and the car is unlocked. If it already is, the saved UI states are put back and the play button state is refreshed. Nothing else happens, so landing on an owned car yields no new car at all.

The unlock button probably removes credits before it calls unlockRandomCar, so a spin that lands on an owned car wastes a purchase. The chance grows as the collection grows. Take five cars with 0, 1 and 2 unlocked. The present draw lands on an owned car three times in five. With four of five unlocked, it lands on an owned car four times in five.

The fix belongs in the draw, not in stopRandom. Re-rolling after the spin ends would make the visible landing spot disagree with the result. Unlocking some other car in stopRandom would have the same problem. Choosing the target up front keeps the whole animation honest: it still ends on the index it was always heading for.

I move the choice into its own private method and have startRandom assign its result to randomizedCarNumber. The method first counts the locked cars, using the existing isCarUnlocked over 0 to carsAmount-1. It then draws Random.Range(0, lockedCount), which excludes the maximum, and walks the indices again, skipping that many locked cars. This gives every locked car the same chance, just as the old draw gave every car the same chance. It also avoids a retry loop that would need a cap.

In the example above, lockedCount is 2, so the draw returns 0 or 1. Those map to car 3 and car 4 respectively, and the spin always ends in an unlock.

There are two edge cases. First, if every car is already unlocked, lockedCount is 0 and Random.Range(0, 0) would be meaningless. So the method falls back to the old uniform draw over all cars, and stopRandom restores the UI exactly as it does today. Second, a final fallback return after the walk keeps the compiler satisfied. It cannot be reached while the counts agree, because nothing changes the unlock keys between the two loops.

The preference is a serialized bool that defaults to on, because that is the outcome wanted. With it off, the method returns the plain Random.Range(0, carsAmount) draw, which restores the current behaviour for anyone who relies on it. The comment in startRandom about the integer overload moves into the method along with the draw it describes. The header comment, which says the spin "lands on an index picked up front", gains the note about preferring locked cars so that it stays true. The other helpers stay as they are: getSelectedCarNumber, unlockSelectedCar, unlockRandomCar and the spin timing. Existing callers compile and behave as before, except that the random target is now biased toward locked cars.

A test should mark some cars unlocked in PlayerPrefs and run the spin to completion. It should then assert that the won index, read through getSelectedCarNumber, is one of the previously locked ones and that its unlock key now reads 1. A second case should unlock every car and check that the spin still finishes on a valid index between 0 and carsAmount-1 without unlocking anything new. A third should turn the option off and confirm that any index can come up.

@@ -4,7 +4,8 @@
  * kept in PlayerPrefs under "unlockedCar_" plus its index. That state sets the tint of each car's
  * first material and decides whether the play button or a price label shows. A random unlock hides
  * the listed UI objects and steps through the cars at a shrinking interval. It then lands on an
- * index picked up front, unlocks that car if needed and restores the saved UI states.
+ * index picked up front, preferring a car that is still locked while any remain, unlocks that car
+ * if needed and restores the saved UI states.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	private GameObject[] uiObjectsToLock;
+
+	// When set, a random unlock only lands on cars that are still locked, as long as any remain.
+	[SerializeField]
+	private bool preferLockedCarsOnRandom = true;
 
 	private float currentX;
 	private int selectedCar;
@@ -266,8 +271,8 @@
 		lastSwitchTime = Time.time - maxSwitchInterval;
 		currentInterval = maxSwitchInterval;
 
-		// The integer overload excludes the maximum, so the target is 0 to carsAmount-1.
-		randomizedCarNumber = Random.Range(0, carsAmount);
+		// Drawn before the spin starts, so the unlock states at this moment decide the target.
+		randomizedCarNumber = pickRandomCarNumber();
 
 		for(int i = 0; i < uiObjectsToLock.Length; i++)
 		{
@@ -278,6 +283,46 @@
 		}
 	}
 	
+	private int pickRandomCarNumber()
+	{
+		if(!preferLockedCarsOnRandom)
+		{
+			// The integer overload excludes the maximum, so the target is 0 to carsAmount-1.
+			return Random.Range(0, carsAmount);
+		}
+
+		// Counting the locked cars first lets a single draw pick among them evenly.
+		int lockedCount = 0;
+		for(int i = 0; i < carsAmount; i++)
+		{
+			if(!isCarUnlocked(i))
+			{
+				lockedCount++;
+			}
+		}
+
+		// With every car unlocked there is nothing left to win, so any index will do.
+		if(lockedCount == 0)
+		{
+			return Random.Range(0, carsAmount);
+		}
+
+		int skip = Random.Range(0, lockedCount);
+		for(int i = 0; i < carsAmount; i++)
+		{
+			if(!isCarUnlocked(i))
+			{
+				if(skip == 0)
+				{
+					return i;
+				}
+				skip--;
+			}
+		}
+
+		return Random.Range(0, carsAmount);
+	}
+
 	private void stopRandom()
 	{
 		randomizing = false;
